When exactly one schedule entry is selected, the time value dialog puts its description in the title. With several entries selected, it shows nothing but the plain "Schaltaktionen", so the user cannot tell which entries are about to be edited, or even how many there are. A wrong multiple selection is therefore easy to miss.

With more than one entry selected, the dialog should show how many entries there are and their descriptions, above the time values. Large selections must not make the window grow without limit. With one entry or none, the dialog should look and behave as it does today.

The constructor treats the selection as interesting in only one case. If scheduleData.SelectedCount equals 1, the title is rebuilt as the base text followed by the description in parentheses. Any other count falls through, and the comment above the condition says so openly: with none or several selected, the title stays plain. For an empty selection that is fair, because there is nothing to name.

For several entries it is the wrong way round. Someone who opens the dialog for one entry gets a clear reminder of what is being edited, while someone who has picked three gets none, although a mistake there probably touches more of the schedule. I expect the control to apply its values to the whole selection, but that is up to TimeValueControl and still has to be checked. So the new text should only state what is selected and make no promise about how changes are applied.

The obvious small step is to push more into the title, either a count or the descriptions joined by commas. A count alone does not reveal a wrong selection, since three wrong entries look the same as three right ones. Joined descriptions get cut off as soon as they are longer than the caption of a fixed-width dialog. I want the names readable, so they belong inside the window, one per row.

I therefore add a panel with a label and a list box above timeValueControl1. The label carries the count and the list box carries the descriptions. The panel is hidden by default, and the constructor only brings it out when SelectedCount is greater than 1. The single-entry branch keeps its title format, and an empty selection reaches neither branch, so both of those cases keep the layout they have now.

The description lookup is now needed in two places, so it moves into GetSelectedDescription, which takes a position within the selection. It formats the result with "{0}", the way the title already formats it. That keeps the text in the list identical to what the title would show for the same entry. It also means an empty or missing description becomes a blank row, where handing a null to the list box would throw.

Take a selection of three entries described as Halle, Flur and Keller. Under the present lines the condition is false, the title reads "Schaltaktionen", and none of the three names appears through this code. Under the new lines the title still reads "Schaltaktionen", the label reads "Ausgewählte Einträge (3):", and the list shows Halle, Flur and Keller in selection order. With only Halle selected, both versions give "Schaltaktionen (Halle)" and the panel stays hidden.

Height needs some care. The list gets one row per entry up to MaxVisibleEntries, which is six, and scrolls beyond that. Eight selected entries thus give a list six rows high with all eight inside it, while the label still says 8. I take the row height from the list's font, because a list box has no reliable item height to offer before its window handle exists, and all of this happens in the constructor. IntegralHeight is off so that the box does not shrink itself by a row when the measurements differ by a pixel.

Making room is done by moving every other control on the form down by the panel's height and enlarging the client area by the same amount. At unscaled size timeValueControl1 sits at 13, 13; with three rows and a font height of 13 the list has a client height of 39, so the control ends up below the list with its old 13 pixel margin as the gap. Because the offset is read from the panel at run time, it should stay right when font scaling has already changed the designer values.

I considered placing everything lower in the designer section and pulling it up again for the common case. That would burden the one-entry dialog with the layout work and change its designed positions for no gain. Docking the panel to the top is no help either, because the neighbouring controls are placed by explicit locations and would simply be covered.

Focus and tab order should not shift. The panel takes TabIndex 0, ahead of the control's 1, but the list box has TabStop set to false and the label cannot take focus, so the control is still the first stop. SelectionMode is None, because a row that can be highlighted would suggest that clicking it narrows the selection. The price is that a long list is scrolled with the mouse only, which I accept for purely informative content.

Long descriptions are the other awkward case. HorizontalScrollbar is on, so a name wider than the list can still be read to its end. The bar takes some height away from the rows when it appears, and the last row may then need vertical scrolling. That is better than silently clipping the very names the list exists to show.

Callers are unaffected. The scheduler constructs the dialog with its schedule data and model, then either selects a given time or adds one through the form's own methods, and all of those signatures stay as they are. The panel is filled before the control's Init call, and it only reads from the schedule data, so whatever Init does with the selection should find it untouched.

The list is a snapshot taken at construction. For a modal dialog that should be enough, since the user cannot change the selection behind it. I also rely on SelectedIndexes holding as many elements as SelectedCount reports; the present code already assumes that for the first element, and it is probably true for the rest, but it is worth confirming.

A test should construct the form with zero, one, three and eight selected entries. For zero and one it should pin the title and check that the control stays at its designed position. For three it should check the label text, the order of the rows, and that the client height has grown by exactly the panel's height. For eight it should check that all eight rows exist while the list is no taller than it is for six. Running the three-entry case at a larger system font would confirm that nothing overlaps once scaling is involved.

@@ -3,6 +3,9 @@
  * that holds the list. The constructor wires the control to the schedule data and model. The
  * control then drives the Delete and New button states through events, while every button click
  * delegates to the control. Closing with anything but OK asks the control to undo its changes.
+ *
+ * When several schedule entries are selected, a panel above the control lists their descriptions,
+ * and the dialog grows by the height of that panel. It stays hidden for one entry or none.
  */
 using System;
 using System.Drawing;
@@ -24,10 +27,15 @@
 			InitializeComponent();
 			
 			// With exactly one selected entry, the title gains its description, as in
-			// "Schaltaktionen (desc)"; with none or several selected it stays plain.
+			// "Schaltaktionen (desc)"; with none or several selected it stays plain. Several
+			// descriptions would not fit the title, so they are listed inside the dialog.
 			if (scheduleData.SelectedCount == 1)
 			{
-				this.Text = string.Format("{0} ({1})",this.Text, scheduleData.GetDescription(scheduleData.SelectedIndexes[0]));
+				this.Text = string.Format("{0} ({1})",this.Text, GetSelectedDescription(0));
+			}
+			else if (scheduleData.SelectedCount > 1)
+			{
+				ShowSelectedEntries();
 			}
 
 			timeValueControl1.Init(scheduleData, Model);
@@ -47,6 +55,62 @@
 			this.timeValueControl1.SelectItem(lannonexTime);
 		}
 
+		// Number of descriptions visible at once; larger selections scroll.
+		private const int MaxVisibleEntries = 6;
+
+		/// <summary>
+		/// Returns the description of the entry at the given position within the selection.
+		/// </summary>
+		private string GetSelectedDescription(int position)
+		{
+			return string.Format("{0}", this.scheduleData.GetDescription(this.scheduleData.SelectedIndexes[position]));
+		}
+
+		/// <summary>
+		/// Lists the descriptions of all selected entries above the time values.
+		/// </summary>
+		private void ShowSelectedEntries()
+		{
+			int count = this.scheduleData.SelectedCount;
+
+			this.labelSelectedEntries.Text = string.Format("Ausgewählte Einträge ({0}):", count);
+			for (int i = 0; i < count; i++)
+			{
+				this.listBoxSelectedEntries.Items.Add(GetSelectedDescription(i));
+			}
+
+			// The list box has no window handle yet, so its ItemHeight is only a default value;
+			// the font gives the real row height.
+			int rows = Math.Min(count, MaxVisibleEntries);
+			this.listBoxSelectedEntries.ClientSize = new Size(
+				this.listBoxSelectedEntries.ClientSize.Width,
+				rows * this.listBoxSelectedEntries.Font.Height);
+
+			this.panelSelectedEntries.Height = this.listBoxSelectedEntries.Bottom;
+			MakeRoomForSelectedEntries();
+			this.panelSelectedEntries.Visible = true;
+		}
+
+		/// <summary>
+		/// Moves all other controls below the panel and enlarges the dialog accordingly.
+		/// </summary>
+		private void MakeRoomForSelectedEntries()
+		{
+			int offset = this.panelSelectedEntries.Height;
+
+			foreach (Control control in this.Controls)
+			{
+				if (control != this.panelSelectedEntries)
+				{
+					control.Top += offset;
+				}
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+		}
+
+		private System.Windows.Forms.Panel panelSelectedEntries;
+		private System.Windows.Forms.Label labelSelectedEntries;
+		private System.Windows.Forms.ListBox listBoxSelectedEntries;
 		private System.Windows.Forms.Button buttonAddTV;
 
 		private System.Windows.Forms.Button buttonRemoveTV;
@@ -112,6 +176,10 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonRemoveAllTV = new System.Windows.Forms.Button();
 			this.timeValueControl1 = new TimeValueControl();
+			this.panelSelectedEntries = new System.Windows.Forms.Panel();
+			this.labelSelectedEntries = new System.Windows.Forms.Label();
+			this.listBoxSelectedEntries = new System.Windows.Forms.ListBox();
+			this.panelSelectedEntries.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonAddTV
@@ -170,6 +238,36 @@
 			this.timeValueControl1.Name = "timeValueControl1";
 			this.timeValueControl1.Size = new System.Drawing.Size(432, 233);
 			this.timeValueControl1.TabIndex = 1;
+			// 
+			// panelSelectedEntries
+			// 
+			this.panelSelectedEntries.Controls.Add(this.labelSelectedEntries);
+			this.panelSelectedEntries.Controls.Add(this.listBoxSelectedEntries);
+			this.panelSelectedEntries.Location = new System.Drawing.Point(0, 0);
+			this.panelSelectedEntries.Name = "panelSelectedEntries";
+			this.panelSelectedEntries.Size = new System.Drawing.Size(457, 62);
+			this.panelSelectedEntries.TabIndex = 0;
+			this.panelSelectedEntries.Visible = false;
+			// 
+			// labelSelectedEntries
+			// 
+			this.labelSelectedEntries.AutoSize = true;
+			this.labelSelectedEntries.Location = new System.Drawing.Point(13, 13);
+			this.labelSelectedEntries.Name = "labelSelectedEntries";
+			this.labelSelectedEntries.Size = new System.Drawing.Size(112, 13);
+			this.labelSelectedEntries.TabIndex = 0;
+			this.labelSelectedEntries.Text = "Ausgewählte Einträge:";
+			// 
+			// listBoxSelectedEntries
+			// 
+			this.listBoxSelectedEntries.HorizontalScrollbar = true;
+			this.listBoxSelectedEntries.IntegralHeight = false;
+			this.listBoxSelectedEntries.Location = new System.Drawing.Point(13, 32);
+			this.listBoxSelectedEntries.Name = "listBoxSelectedEntries";
+			this.listBoxSelectedEntries.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.listBoxSelectedEntries.Size = new System.Drawing.Size(432, 30);
+			this.listBoxSelectedEntries.TabIndex = 1;
+			this.listBoxSelectedEntries.TabStop = false;
 			// 
 			// TimeValueForm
 			// 
@@ -184,6 +282,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonRemoveTV);
 			this.Controls.Add(this.buttonAddTV);
+			this.Controls.Add(this.panelSelectedEntries);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -193,6 +292,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Schaltaktionen";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TimeValueForm_FormClosing);
+			this.panelSelectedEntries.ResumeLayout(false);
+			this.panelSelectedEntries.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
